When a receipt is built from a data row, any amount column the row does not supply silently becomes 0. A caller cannot tell a withheld tax that is really 0 from one that was never read, so an incomplete query can produce a receipt with wrong totals and no warning. Let callers ask a loaded receipt which amounts, its own and its order's, the row did not bring, and whether all three retained taxes were read. Values, defaults and conversion errors must stay as they are, and receipts serialized earlier must still load.

The row constructor reads every amount with the same pattern: if Utilerias.ValidaColumna rejects the column, the value is 0, otherwise it is whatever Convert.ToDecimal makes of the cell. That keeps loading tolerant, and it is the right default for many rows. The cost is that the outcome of the check is used once, inside the conditional expression, and then forgotten. Nothing on the finished object remembers that a 0 is a substitute and not a figure from the database.

For text this matters little, because an empty string already looks like an absence. The receipt date has a marker of its own as well, since a rejected FechaHoraRH becomes 1900-01-01, which nobody would take for a real date. Amounts are different: 0 is a perfectly ordinary withheld tax. So amounts are the group where the fallback hides something, and I limit the work to them.

The retained taxes are the most exposed case. The comment above them says they are stored apart and that the printable class adds all three into one figure. If one of the three is a fallback, the sum is too small and still looks plausible. A caller about to print wants one direct question answered, namely whether the three were all read, and I want to offer that alongside the general list of missing amounts.

The general list should hold column names. There are eight amounts read in this constructor: SubTotal, ImporteTotal, ImporteImpuestos and ImporteImpuestoEspeciales for the order, and ImpuestosRetenidosIVA, ImpuestosRetenidosISR, ImporteTotalRH and ImpuestosRetenidosISR_RTP for the receipt. A name tells whoever investigates exactly which column to look for in the query, which a bare yes or no would not. CantidadProductos is a count and not money, so it keeps its present line.

One alternative is to make the amounts nullable. That would express absence most directly, but the properties are public Decimal, and every piece of arithmetic on them would have to change. Another is to throw when an amount is missing. LNRecibosHonorarios.ObtenerPedidoRecibosHonorarios builds the receipt straight from the first row of a table, so throwing there could turn a receipt that loads today into a failure. Recording the absence and leaving the decision to the caller breaks neither.

I put the check, the recording and the conversion into one private helper, LeerImporte, which takes the row and the column name. Each of the eight amounts then names its column once where it now names it twice, and no amount can be defaulted without being recorded. The helper calls ValidaColumna with the same arguments as today and converts with the same Convert.ToDecimal, so a cell that passes the check but holds the text "abc" still throws FormatException. The amounts are also read in the same sequence as before.

Take a row where ImpuestosRetenidosISR is 125.50, ImpuestosRetenidosISR_RTP is 0, and the ImpuestosRetenidosIVA column is absent, assuming ValidaColumna rejects an absent column, as its use here implies. Under the present lines the three properties come out as 0 for IVA, 125.50 for ISR and 0 for ISR_RTP, and the two zeros are indistinguishable. Under the new lines the three values are identical, but ImportesAusentes includes ImpuestosRetenidosIVA and not ImpuestosRetenidosISR_RTP, and RetencionesCompletas returns false.

Now take a row that supplies all three retained taxes, each of them 0, but has no usable ImporteImpuestoEspeciales. RetencionesCompletas returns true, because the three zeros were really read, while ImportesAusentes holds the single name ImporteImpuestoEspeciales. This is why I do not offer one overall flag: a query may well leave out an order amount that the caller does not care about, and a single answer would then be false for reasons unrelated to the withheld taxes.

The record describes the row and not the current property values. If a caller later assigns ImpuestosRetenidosIVA by hand, the name stays in the list. Clearing it would mean replacing the automatic properties with hand-written setters, and the order's four amounts are set on a different object, so the receipt could not follow them anyway. I would rather state this plainly in the comment than cover only half the cases.

The parameterless constructor needs a decision too. It reads no row, so its list is empty and RetencionesCompletas is true. That could look odd for a blank receipt, and ObtenerPedidoRecibosHonorarios does start from one before it replaces it with the row's version. Still, nothing was looked for and not found, and reporting eight missing columns for an object filled by hand would be worse. The comments on both questions say so.

Serialization is the delicate part. Receipts are probably serialized in binary form somewhere, session state being the usual reason. If the record were left out of that, a receipt would come back claiming that nothing was missing, which is exactly the false comfort I want to remove. So the field is serialized, and OptionalField lets data written before the field existed load without it.

In that older data the field arrives as null, since constructors do not run during binary deserialization. ImportesAusentes therefore turns null into an empty array, and RetencionesCompletas goes through it and does not touch the field directly. Strictly, the answer for such a receipt is unknown and not complete, and the comment says that as well. It also returns a fresh array each time, so a caller that sorts or overwrites the result does not alter the receipt.

I make both questions methods and not properties. Serializers and grid binding that walk public properties would otherwise pick up extra members on an entity whose shape other parts probably rely on. Two using directives come along, for the generic list and for OptionalField; both belong to the standard library. The summary at the top and the comment on the retained taxes also need a sentence, so that a reader who sees a 0 knows where to ask about it.

A test should pin a row without ImpuestosRetenidosIVA giving 0 together with the recorded name, and a row with a real 0 giving 0 and no name. It should check that several missing amounts are listed in reading order, with SubTotal ahead of ImporteTotalRH, and that a missing order amount alone leaves RetencionesCompletas true. It should also confirm that "abc" in an amount still throws FormatException, that changing the returned array does not affect a second call, and that the record survives a binary round trip where the platform still supports one.

@@ -4,10 +4,14 @@
  * constructor fills the receipt, the nested order, warehouse, company, seller, status and client
  * from named columns. Whenever Utilerias.ValidaColumna rejects a column it uses 0, an empty
  * string, false or 1900-01-01 instead. The client is built on its own and then attached to the
- * order, and the order's PDF email is copied onto the receipt.
+ * order, and the order's PDF email is copied onto the receipt. Amount columns that are rejected
+ * are also remembered by name, so an amount the row did not bring can be told apart from one
+ * that is really 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using IxdeRex.Entidades.Sincronizaciones.Interfaces;
 
 namespace IxdeRex.Entidades
@@ -25,6 +29,8 @@
 		/// <summary>
 		/// The three retained amounts (IVA, ISR and ISR_RTP) are stored apart;
 		/// EPedidoReciboHonorariosImprimir adds all three into ImporteImpuestosRetenidos.
+		/// A 0 can also stand for a column the row did not bring; RetencionesCompletas tells
+		/// whether all three were really read.
 		/// </summary>
 		public Decimal ImpuestosRetenidosIVA { get; set; }
 		public Decimal ImpuestosRetenidosISR { get; set; }
@@ -48,6 +54,14 @@
 		public String UUIDSustitucion { get; set; }
 
 		/// <summary>
+		/// Names of the amount columns that ValidaColumna rejected, in the order they were read.
+		/// The list is serialized with the receipt so that the answer is not lost on the way.
+		/// OptionalField lets data serialized without this field load too; it is then null.
+		/// </summary>
+		[OptionalField]
+		private List<String> importesAusentes;
+
+		/// <summary>
 		/// Strings start empty so callers need no null checks, and numbers start at 0. FechaHoraRH
 		/// keeps default(DateTime), not the 1900-01-01 that the DataRow constructor uses for a
 		/// missing date.
@@ -56,6 +70,8 @@
 		{
 			this.Pedido = new EPedido();
 			this.Cliente = new ECliente();
+			// No row is read here, so no amount counts as missing.
+			this.importesAusentes = new List<String>();
 			this.Folio = "";
 			this.ClaveFormaPago = "";
 			this.ClaveMetodoPago = "";
@@ -79,10 +95,13 @@
 			this.Pedido = new EPedido();
 			this.Cliente = new ECliente();
 			this.Pedido.IdPedido = (!Utilerias.ValidaColumna(dr, "IdPedido")) ? 0 : Convert.ToInt32( dr["IdPedido"]);
-			this.Pedido.SubTotal = (!Utilerias.ValidaColumna(dr, "SubTotal")) ? 0 : Convert.ToDecimal( dr["SubTotal"]);
-			this.Pedido.ImporteTotal = (!Utilerias.ValidaColumna(dr, "ImporteTotal")) ? 0 : Convert.ToDecimal( dr["ImporteTotal"]);
-			this.Pedido.ImporteImpuestos = (!Utilerias.ValidaColumna(dr, "ImporteImpuestos")) ? 0 : Convert.ToDecimal( dr["ImporteImpuestos"]);
-			this.Pedido.ImporteImpuestoEspeciales = (!Utilerias.ValidaColumna(dr, "ImporteImpuestoEspeciales")) ? 0 : Convert.ToDecimal( dr["ImporteImpuestoEspeciales"]);
+			// The list must exist before the first LeerImporte call, which adds to it whenever an
+			// amount falls back to 0.
+			this.importesAusentes = new List<String>();
+			this.Pedido.SubTotal = LeerImporte(dr, "SubTotal");
+			this.Pedido.ImporteTotal = LeerImporte(dr, "ImporteTotal");
+			this.Pedido.ImporteImpuestos = LeerImporte(dr, "ImporteImpuestos");
+			this.Pedido.ImporteImpuestoEspeciales = LeerImporte(dr, "ImporteImpuestoEspeciales");
 			this.Pedido.CantidadProductos = (!Utilerias.ValidaColumna(dr, "CantidadProductos")) ? 0 : Convert.ToInt32( dr["CantidadProductos"]);
 			this.Pedido.Referencia = (!Utilerias.ValidaColumna(dr, "Referencia")) ? "" : dr["Referencia"].ToString();
 			// The check is written the other way round here but works the same. Convert.ToBoolean
@@ -132,11 +151,13 @@
 
 			this.IdReciboHonorarios = (!Utilerias.ValidaColumna(dr, "IdReciboHonorarios")) ? 0 : Convert.ToInt32( dr["IdReciboHonorarios"]);
 			this.Folio = (!Utilerias.ValidaColumna(dr, "Folio")) ? "" : dr["Folio"].ToString();
-			this.ImpuestosRetenidosIVA = (!Utilerias.ValidaColumna(dr, "ImpuestosRetenidosIVA")) ? 0 : Convert.ToDecimal( dr["ImpuestosRetenidosIVA"]);		
-			this.ImpuestosRetenidosISR = (!Utilerias.ValidaColumna(dr, "ImpuestosRetenidosISR")) ? 0 : Convert.ToDecimal( dr["ImpuestosRetenidosISR"]);
-			this.ImporteTotalRH = (!Utilerias.ValidaColumna(dr, "ImporteTotalRH")) ? 0 : Convert.ToDecimal( dr["ImporteTotalRH"]);
+			// A retained tax of 0 is an ordinary value, so the fallback alone would not show that
+			// the column was missing.
+			this.ImpuestosRetenidosIVA = LeerImporte(dr, "ImpuestosRetenidosIVA");
+			this.ImpuestosRetenidosISR = LeerImporte(dr, "ImpuestosRetenidosISR");
+			this.ImporteTotalRH = LeerImporte(dr, "ImporteTotalRH");
 			this.FechaHoraRH = (!Utilerias.ValidaColumna(dr, "FechaHoraRH")) ? new DateTime(1900, 1, 1) : Convert.ToDateTime( dr["FechaHoraRH"]);		
-			this.ImpuestosRetenidosISR_RTP = (!Utilerias.ValidaColumna(dr, "ImpuestosRetenidosISR_RTP")) ? 0 : Convert.ToDecimal( dr["ImpuestosRetenidosISR_RTP"]);		
+			this.ImpuestosRetenidosISR_RTP = LeerImporte(dr, "ImpuestosRetenidosISR_RTP");
 			this.ClaveFormaPago = (!Utilerias.ValidaColumna(dr, "ClaveFormaPago")) ? "" : dr["ClaveFormaPago"].ToString();
 			this.DescripcionFormaPago = (!Utilerias.ValidaColumna(dr, "DescripcionFormaPago")) ? "" : dr["DescripcionFormaPago"].ToString();
 			this.ClaveMetodoPago = (!Utilerias.ValidaColumna(dr, "ClaveMetodoPago")) ? "" : dr["ClaveMetodoPago"].ToString();
@@ -150,5 +171,51 @@
 			this.ClaveMotivoCancelacion = (!Utilerias.ValidaColumna(dr, "ClaveMotivoCancelacion")) ? "" : dr["ClaveMotivoCancelacion"].ToString();
 			this.UUIDSustitucion = (!Utilerias.ValidaColumna(dr, "UUIDSustitucion")) ? "" : dr["UUIDSustitucion"].ToString();
 		}
+
+		/// <summary>
+		/// Names the amount columns, of the receipt and of its order, that the row did not bring
+		/// and that were therefore set to 0. The array is empty when every amount was read, when
+		/// the receipt was not built from a row, and when it was deserialized from data that does
+		/// not carry this information.
+		/// </summary>
+		/// <remarks>
+		/// The answer describes the row, not the current values: assigning an amount afterwards
+		/// does not take its name out. Each call returns a new array.
+		/// </remarks>
+		public String[] ImportesAusentes()
+		{
+			if (this.importesAusentes == null)
+			{
+				return new String[0];
+			}
+			return this.importesAusentes.ToArray();
+		}
+
+		/// <summary>
+		/// False when at least one of the three retained amounts (IVA, ISR and ISR_RTP) is 0 only
+		/// because the row did not bring it, so their sum cannot be trusted. A missing amount of
+		/// any other kind does not count here. True wherever ImportesAusentes is empty.
+		/// </summary>
+		public Boolean RetencionesCompletas()
+		{
+			String[] ausentes = this.ImportesAusentes();
+			return Array.IndexOf(ausentes, "ImpuestosRetenidosIVA") < 0
+				&& Array.IndexOf(ausentes, "ImpuestosRetenidosISR") < 0
+				&& Array.IndexOf(ausentes, "ImpuestosRetenidosISR_RTP") < 0;
+		}
+
+		/// <summary>
+		/// Reads one amount. A rejected column gives 0 and has its name recorded; a value that
+		/// cannot be converted still throws from Convert.
+		/// </summary>
+		private Decimal LeerImporte(DataRow dr, String columna)
+		{
+			if (!Utilerias.ValidaColumna(dr, columna))
+			{
+				this.importesAusentes.Add(columna);
+				return 0;
+			}
+			return Convert.ToDecimal( dr[columna]);
+		}
 	}
 }
